Two of the managed handle slots can be filled and read but never released. A drawing device or a media properties extractor stored in its slot gets a GCHandle that nothing here can free, so the object stays rooted for as long as the process runs. The plain object slot has the opposite gap: it can be read and freed but never filled. Every handle slot should support the full store, read and release cycle. Native owners could then drop these objects cleanly, and the generic slot would become usable. Existing behaviour must stay the same.

The file's own header sets out the contract. Store must run before any Get, and Free ends the pairing. Each GCHandle-backed slot is supposed to come with a Store, a Get and a Free. Most do. The drawing device slot, typed msclr.kk, has StoreDrawingDeviceHandle and a Get that goes through GetDrawingDeviceFromHandle, but nothing releases its handle. The media properties extractor slot, msclr.kl, has StoreMediaPropertiesHandle and GetMediaPropertiesExtractor, and it lacks a Free too. The plain object slot, lc, has GetManagedObject and FreeManagedObject but no Store.

The consequence follows from how Store works. StoreDrawingDeviceHandle calls GCHandle.Alloc with the default handle type, which is a strong handle, and writes the handle value into the slot. Nothing in this class ever calls Free on that value. The device therefore stays reachable from the handle table until the process exits, whatever the native owner does with its slot. The extractor behaves the same way. Its doc comment says only that the device stays reachable "while that handle exists", and there is currently no way to make the handle stop existing.

For lc the gap is reversed. A caller that wants an untyped object kept alive across native code can read it back and free it, but would have to write the handle value into the slot itself to get anything in. That is presumably why the pair is still a pair and not a triple.

I want to finish the triples rather than change how any of them behave. For the two typed slots I add FreeDrawingDeviceHandle and FreeMediaPropertiesHandle. They read the eight-byte slot value as an IntPtr, convert it to a GCHandle, call Free, and write 0 into the slot. That is the shape FreeManagedObject already has. Its last lines call target.Free() and then zero the slot. For lc I add StoreManagedObject, which takes an object, allocates the handle, writes its value into the slot and returns _This for chaining, the same way the typed Store helpers return their slot.

I considered reading the kk and kl slots through GetDrawingDeviceFromHandle's ld view, or through the le view, when freeing. The Get side reinterprets the slot as ld or le before forwarding. That path exists only to recover a typed target, though. Freeing needs just the raw handle value, and the Store side writes that value straight into the first eight bytes. Reading it back the same way keeps Store and Free exact mirrors of each other. It also avoids depending on what the ld and le layouts look like, which I would otherwise have to confirm.

I also considered making the new Free helpers tolerate a zero slot, so that a second call would do nothing, the way FreeCorePlayerModule checks for a nonzero module handle before calling FreeLibrary. I am not doing that. The GCHandle Free helpers follow one strict rule: the slot must hold a live handle. Converting a zero IntPtr to GCHandle throws InvalidOperationException. If only the two new helpers were lenient, callers would see inconsistent behaviour depending on which slot they used. The doc comment on FreeDrawingDeviceHandle says this outright, so nobody assumes the zeroing makes a repeat call safe.

Overwriting follows the same reasoning. The StoreVideoConverterHandle comment describes a Store that writes over whatever the slot held without releasing it. StoreManagedObject does the same and says so. I also add that sentence to the StoreDrawingDeviceHandle comment, because once a Free exists, a reader could reasonably assume Store frees the previous handle before writing the new one. Releasing inside Store would be a behaviour change for every caller that stores into a fresh, uninitialised slot. Such a slot may hold garbage rather than zero, and freeing garbage as a handle would be far worse than the current leak.

Here is one example. Take an msclr.kk slot that starts at 0. StoreDrawingDeviceHandle with some device writes a nonzero handle value, and the device is rooted. Today the story ends there: the slot can be overwritten or the native memory freed, and the handle table entry still pins the device. With the new helper, FreeDrawingDeviceHandle on that slot frees the handle and writes 0. The device is then collectable once no other reference holds it, and the slot reads as empty again. The extractor slot goes through the same states with StoreMediaPropertiesHandle and FreeMediaPropertiesHandle.

A second example uses lc. Today a caller holding a string it wants pinned across native code has no helper to put it into the slot. With StoreManagedObject, the slot receives a handle value and GetManagedObject returns the same string instance, uncast, because GetManagedObject returns target.Target directly. FreeManagedObject then releases it and zeroes the slot. A null argument is allowed as well: GCHandle.Alloc accepts null for a normal handle, so GetManagedObject would return null, and Free still succeeds.

Nothing that exists today changes meaning. The new members are additions, and no existing signature, return value or exception changes. Other parts of the program that call GetMediaPropertiesExtractor, FreeBstr, ClearVariant, FreeStringHandle, SafeMemoryCopy, AlignUp, HRESULT_FROM_WIN32 and SetNilStringManager all go through untouched members. GetDrawingDeviceFromHandle on the ld type keeps working because I do not touch the forwarding in GetDrawingDeviceFromHandle or ReadDrawingDevice. The only comments I revise are those that would otherwise be misleading or incomplete once the triples exist. That covers the header, which now states that these three slots carry all three helpers. It also covers the comments on StoreDrawingDeviceHandle, GetMediaPropertiesExtractor and GetManagedObject, which now name their counterparts.

A test should pin down the lifecycle for each of the three slots. After Store the slot is nonzero and Get returns the same instance. After Free the slot is 0. A weak reference to the stored object, taken after Free and after other references are dropped, should let the object be collected, which shows the handle no longer roots it. For lc, storing an object of some arbitrary type and reading it back should give the same reference. A second Free on the same slot should throw InvalidOperationException, matching the strict contract. A second Store should leave the slot holding only the new handle.

@@ -3,7 +3,9 @@
  * first eight bytes at a pointer as one slot: Reset methods zero it, Read methods load it as a
  * pointer, and Get...Ptr methods return the slot's own address so a callee can fill it.
  * Store/Get/Free triples keep managed callbacks and objects alive through a GCHandle whose value
- * lives in such a slot, so Store must run before any Get, and Free ends the pairing. Alongside
+ * lives in such a slot, so Store must run before any Get, and Free ends the pairing. Every such
+ * slot, including the drawing device, media properties extractor and plain object slots, has all
+ * three helpers, so no handle has to stay allocated for the life of the process. Alongside
  * these sit checked arithmetic that returns an error code, size-tiered allocation, bounds-checked
  * copying, string resource lookup, wide-character formatting, and a create/delete pair for 64-byte
  * conversion profile blocks.
@@ -1100,7 +1102,8 @@
 
     /// <summary>
     /// Allocates a GCHandle for _ptr and stores its value in the slot; the device stays reachable
-    /// while that handle exists.
+    /// while that handle exists, until FreeDrawingDeviceHandle releases it. A handle already in the
+    /// slot is overwritten without being released.
     /// </summary>
     internal static unsafe msclr.kk* StoreDrawingDeviceHandle(msclr.kk* _This, Renmevik.Component.MiriRia.DrawingDevice _ptr)
     {
@@ -1110,7 +1113,23 @@
     }
 
     /// <summary>
-    /// Reinterprets the slot as le and forwards to GetMediaPropertiesExtractorFromHandle.
+    /// Frees the handle written by StoreDrawingDeviceHandle, so the device is no longer kept alive
+    /// by it, then zeroes the slot. The slot must hold an unfreed handle; a zero slot makes the
+    /// conversion to GCHandle throw.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeDrawingDeviceHandle(msclr.kk* _This)
+    {
+        System.IntPtr _t = new System.IntPtr(*(long*)_This);
+        System.Runtime.InteropServices.GCHandle target = (System.Runtime.InteropServices.GCHandle)_t;
+        target.Free();
+        (*(long*)_This) = 0L;
+    }
+
+    /// <summary>
+    /// Reinterprets the slot as le and forwards to GetMediaPropertiesExtractorFromHandle. The slot
+    /// is filled by StoreMediaPropertiesHandle and released by FreeMediaPropertiesHandle.
     /// </summary>
     internal static unsafe Renmevik.Component.MiriRia.Impl.MediaPropertiesExtractor GetMediaPropertiesExtractor(msclr.kl* _This)
     {
@@ -1122,6 +1141,20 @@
         var _t = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(_ptr);
         (*(long*)_This) = (long)_t.ToPointer();
         return _This;
+    }
+
+    /// <summary>
+    /// Frees the handle written by StoreMediaPropertiesHandle and zeroes the slot, the same way
+    /// FreeDrawingDeviceHandle does for drawing devices.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void FreeMediaPropertiesHandle(msclr.kl* _This)
+    {
+        System.IntPtr _t = new System.IntPtr(*(long*)_This);
+        System.Runtime.InteropServices.GCHandle target = (System.Runtime.InteropServices.GCHandle)_t;
+        target.Free();
+        (*(long*)_This) = 0L;
     }
 
     internal static unsafe ATL.kb* ResetSlotKb(ATL.kb* _This)
@@ -1409,8 +1442,8 @@
     }
 
     /// <summary>
-    /// Returns the handle's target without a cast. FreeManagedObject releases the handle and zeroes
-    /// the slot.
+    /// Returns the handle's target without a cast. StoreManagedObject fills the slot with a handle
+    /// for any object, and FreeManagedObject releases the handle and zeroes the slot.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe object GetManagedObject(lc* _This)
@@ -1430,6 +1463,18 @@
         (*(long*)_This) = 0L;
     }
 
+    /// <summary>
+    /// Allocates a GCHandle for t, which may be of any type, and stores its value in the slot so
+    /// GetManagedObject can return it. A handle already in the slot is overwritten without being
+    /// released.
+    /// </summary>
+    internal static unsafe lc* StoreManagedObject(lc* _This, object t)
+    {
+        System.IntPtr _new = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
+        (*(long*)_This) = (long)_new.ToPointer();
+        return _This;
+    }
+
     internal static unsafe IXMLDOMDocument** GetDocumentPtr(ATL.hb* _This)
     {
         return (IXMLDOMDocument**)_This;
